When an account holds positions in more than one instrument, the follower status texts can't be read together. The instrument text lists symbols, but quantity is one sum across all of them, fill price is an average over unrelated markets, and leverage is a sorted set or a single "--" if any position is a futures contract.

Quantity, fill price and leverage should give one value per instrument, in the order of the instrument list, and the combined position text should follow that order too. Several leverages on one instrument are separated by a slash. Positions without a usable symbol appear last as "Instrument". A text with no value for any instrument stays a single "--". Otherwise, accounts holding one instrument look as they do today.

The status texts for an account are built from the same list of positions, but each formatter reduces that list in its own way. The instrument text gives distinct symbols in ascending order. `FormatPositionQuantity` returns one number, the sum of absolute quantities over every active position. `FormatFillPrice` returns one number as well, weighted by quantity over every active position. With one instrument this is right. With two, the texts no longer describe the same things.

Take 2 XYZ entered at 100 and 1 ABC entered at 60000. The instrument text reads "ABC, XYZ". Quantity reads "3", which is a count of nothing, since a unit of ABC and a unit of XYZ are different things. Fill price is (200 + 60000) / 3, so it reads "20066.66666667", a price at which neither instrument was bought. Under the new lines quantity reads "1, 2" and fill price reads "60000, 100", each in the order of the symbols.

Leverage is worse, because it looks right while being wrong. The present lines collect distinct leverages and sort them ascending. If ABC runs at 10x and XYZ at 5x, the text is "5x, 10x" beside "ABC, XYZ", and a reader naturally pairs ABC with 5x. The new text is "10x, 5x". If XYZ is a futures contract instead, the `Any` check turns the whole text into "--" and hides the 10x on ABC; after the change it reads "10x, --".

The root cause is that no formatter knows about instruments as units. So I add one grouping step, `GroupActivePositionsByInstrument`, and let every text that lists instruments or per-instrument values go through it. The order is then decided in one place and cannot drift between columns. The alternative of sorting separately inside each formatter would work on day one, but it relies on five methods repeating the same label and the same comparison.

I also consider dropping the mixed numbers and showing "--" whenever more than one instrument is held. That is honest but throws away information the positions already carry, and it is least helpful exactly when the account is most complicated. Repeating the symbol inside each value, such as "ABC 1", would remove the need for order, but the symbols already stand in their own text and the columns would grow wide.

Grouping uses the same label rule the position text has now: `Symbol`, then `LocalSymbol`, then `DpId`, whichever is first non-null. Labels that differ only in case fall into one group, and the group key keeps the first spelling met. For positions with a usable symbol, the instrument text should therefore come out as it does today.

A position whose label is null or blank needs a decision. If it contributes a quantity but no symbol, the lists have different lengths and the pairing breaks. I give such positions the label "Instrument", which `FormatPositionDisplay` already uses when all identifiers are null, and sort that group last so the named ones keep their places. Two effects are visible: the instrument text now shows "Instrument" for such a position, where before it could fall through to the symbols of working orders, and a blank symbol in the position text becomes "Instrument" too. Both seem right to me, since a working order's symbol beside another position's quantity is misleading.

Within one instrument the arithmetic does not change. Two positions of the same symbol, for example 2 at 100 and 1 at 130, still give quantity "3" and fill price "110". The shortcut for a single position and the tolerance check before the division move into `FormatInstrumentFillPrice` together with the weighting, so a near-zero total still gives "--" rather than a wild number, only now for that instrument alone. A long and a short on the same symbol are still summed by magnitude; whether to split the sides is a separate question.

One instrument can hold positions at different leverages, and those need a separator other than the comma, which now means "next instrument". I use a slash, so a single instrument at 5x and 10x reads "5x/10x" where it reads "5x, 10x" today. This is the one place where an account with a single, properly named instrument changes its text. Keeping the comma in that case alone would leave the format ambiguous, so I prefer the consistent rule.

Sharing a leverage no longer collapses the list either: ABC and XYZ both at 5x read "5x, 5x", not "5x". That is the price of a text that lines up with the symbols. Where no instrument has a value, though, repeating the placeholder adds nothing. `FormatPerInstrument` therefore returns a single "--" when every value is "--", so an account holding only futures contracts shows the same leverage text as now. `All` is also true for an empty list, which gives "--" for an account without active positions with no extra branch in quantity or fill price.

The comma is a safe separator for these values. Quantity and price are both formatted with "0.########" under the invariant culture, so they contain neither group separators nor a decimal comma. Trade cost is different: it is a money amount, its sum across instruments means something, and it stays one total. I leave it alone.

`FormatPositionDisplay` lists positions one by one with their symbols, so it never mixes instruments, but it uses the order in which the positions arrive. In the example it names XYZ first while the other texts name ABC first. Running it through the same groups lines it up, and since grouping keeps arrival order within a group, two positions on one symbol keep their relative order. The branches for notional and quantity, and the culture they use, do not change.

All the methods I touch are private and keep their signatures, and the code that creates the engine does not deal with these strings directly. Some screen or log probably shows them, and it still has to be checked that nothing parses the quantity or fill price text back into a number. Such a reader would already have to cope with "--", but not with a list of values.

A test should pin the pairing rather than the single strings: with XYZ supplied before ABC, the instrument, quantity, fill price and leverage texts all split into two parts with ABC first. Further cases are a mixed futures and leveraged account giving "10x, --", an all-futures account giving one "--", two positions on one symbol still averaging to "110", symbols differing only in case forming one group, and a position without a symbol appearing last as "Instrument" in every list.

@@ -471,12 +471,12 @@
         /// Lists each active position as notional in USDT when NotionalValue is positive, otherwise
         /// as quantity. For example, a long with notional 1234.567 reads "1234.57 USDT Long"
         /// followed by its symbol. No culture is given, so the current culture formats these
-        /// numbers.
+        /// numbers. Positions follow the instrument order of the other position texts.
         /// </summary>
         private static string FormatPositionDisplay(IEnumerable<Position> positions)
         {
-            var activePositions = (positions ?? Enumerable.Empty<Position>())
-                .Where(position => position != null && position.Quantity > 0 && position.MarketPosition != MarketPosition.Flat)
+            var activePositions = GroupActivePositionsByInstrument(positions)
+                .SelectMany(group => group)
                 .ToList();
             if (activePositions.Count == 0)
             {
@@ -485,12 +485,7 @@
 
             var labels = activePositions.Select(position =>
             {
-                // The label "Instrument" is used only when the instrument is null or all three
-                // identifiers are null.
-                var symbol = position.Instrument?.Symbol
-                    ?? position.Instrument?.LocalSymbol
-                    ?? position.Instrument?.DpId
-                    ?? "Instrument";
+                var symbol = ResolveInstrumentLabel(position.Instrument);
                 var side = position.MarketPosition == MarketPosition.Short ? "Short" : "Long";
                 var notional = position.NotionalValue;
                 return notional > 0
@@ -501,39 +496,34 @@
         }
 
         /// <summary>
-        /// Both branches yield the absolute quantity, and several positions are summed even across
-        /// different instruments. Invariant culture keeps a dot as the decimal separator.
+        /// Gives one absolute quantity per instrument. Only positions of the same instrument are
+        /// summed. Invariant culture keeps a dot as the decimal separator, so the comma between
+        /// instruments stays unambiguous.
         /// </summary>
         private static string FormatPositionQuantity(IEnumerable<Position> positions)
         {
-            var activePositions = GetActivePositions(positions);
-            if (activePositions.Count == 0)
-            {
-                return "--";
-            }
-
-            if (activePositions.Count == 1)
-            {
-                return Math.Abs(activePositions[0].Quantity).ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            var totalQuantity = activePositions.Sum(position => Math.Abs(position.Quantity));
-            return totalQuantity.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Several positions give a quantity-weighted average entry price. For example, 2 at 100
-        /// and 1 at 130 give (200 + 130) / 3 = 110. The tolerance check avoids dividing by a
-        /// near-zero total.
+            return FormatPerInstrument(positions, instrumentPositions =>
+                instrumentPositions
+                    .Sum(position => Math.Abs(position.Quantity))
+                    .ToString("0.########", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives one entry price per instrument. Prices of different instruments are never
+        /// averaged together.
         /// </summary>
         private static string FormatFillPrice(IEnumerable<Position> positions)
         {
-            var activePositions = GetActivePositions(positions);
-            if (activePositions.Count == 0)
-            {
-                return "--";
-            }
-
+            return FormatPerInstrument(positions, FormatInstrumentFillPrice);
+        }
+
+        /// <summary>
+        /// Takes the active positions of a single instrument. Several positions give a
+        /// quantity-weighted average entry price. For example, 2 at 100 and 1 at 130 give
+        /// (200 + 130) / 3 = 110. The tolerance check avoids dividing by a near-zero total.
+        /// </summary>
+        private static string FormatInstrumentFillPrice(List<Position> activePositions)
+        {
             if (activePositions.Count == 1)
             {
                 return FormatPrice(activePositions[0].AverageEntryPrice);
@@ -577,9 +567,8 @@
 
         /// <summary>
         /// With no active positions, futures connections show "--" and others show the account's
-        /// selected leverage if positive. Any futures instrument among the positions also gives
-        /// "--". Otherwise the distinct leverages, floored at 1, are listed in ascending order. For
-        /// example, 10, 5 and 0 give "1x, 5x, 10x".
+        /// selected leverage if positive. Otherwise each instrument gets its own entry, in the
+        /// order of the instrument text. For example, ABC at 10x and XYZ at 5x give "10x, 5x".
         /// </summary>
         private static string FormatPositionLeverage(IEnumerable<Position> positions, Account account)
         {
@@ -593,6 +582,17 @@
                 return account?.SelectedLeverage > 0 ? $"{account.SelectedLeverage}x" : "--";
             }
 
+            return FormatPerInstrument(activePositions, FormatInstrumentLeverage);
+        }
+
+        /// <summary>
+        /// Takes the active positions of a single instrument. A futures instrument gives "--".
+        /// Otherwise the distinct leverages, floored at 1, are listed in ascending order with a
+        /// slash, because the comma separates instruments. For example, 10, 5 and 0 give
+        /// "1x/5x/10x".
+        /// </summary>
+        private static string FormatInstrumentLeverage(List<Position> activePositions)
+        {
             if (activePositions.Any(position => IsFuturesInstrument(position.Instrument)))
             {
                 return "--";
@@ -605,7 +605,7 @@
                 .ToList();
             if (distinctLeverages.Count != 1)
             {
-                return string.Join(", ", distinctLeverages.Select(value => $"{value}x"));
+                return string.Join("/", distinctLeverages.Select(value => $"{value}x"));
             }
 
             return $"{distinctLeverages[0]}x";
@@ -620,6 +620,50 @@
             return (positions ?? Enumerable.Empty<Position>())
                 .Where(position => position != null && position.Quantity > 0 && position.MarketPosition != MarketPosition.Flat)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Label for positions whose instrument carries no usable identifier.
+        /// </summary>
+        private const string UnnamedInstrumentLabel = "Instrument";
+
+        /// <summary>
+        /// Returns the first non-null identifier among Symbol, LocalSymbol and DpId. A missing or
+        /// blank result is replaced by UnnamedInstrumentLabel.
+        /// </summary>
+        private static string ResolveInstrumentLabel(Instrument instrument)
+        {
+            var label = instrument?.Symbol
+                ?? instrument?.LocalSymbol
+                ?? instrument?.DpId;
+            return string.IsNullOrWhiteSpace(label) ? UnnamedInstrumentLabel : label;
+        }
+
+        /// <summary>
+        /// Groups active positions by instrument label, ignoring case, in ascending order with
+        /// unnamed instruments last. Every text that lists instruments or per-instrument values
+        /// uses this order, so the entries of the separate texts line up.
+        /// </summary>
+        private static List<IGrouping<string, Position>> GroupActivePositionsByInstrument(IEnumerable<Position> positions)
+        {
+            return GetActivePositions(positions)
+                .GroupBy(position => ResolveInstrumentLabel(position.Instrument), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(group => group.Key == UnnamedInstrumentLabel)
+                .ThenBy(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats each instrument's active positions on their own and joins the values with a
+        /// comma. A single "--" is returned when there are no active positions or when no
+        /// instrument has a value.
+        /// </summary>
+        private static string FormatPerInstrument(IEnumerable<Position> positions, Func<List<Position>, string> formatInstrument)
+        {
+            var values = GroupActivePositionsByInstrument(positions)
+                .Select(group => formatInstrument(group.ToList()))
+                .ToList();
+            return values.All(value => value == "--") ? "--" : string.Join(", ", values);
         }
 
         /// <summary>
@@ -668,8 +712,9 @@
         /// </summary>
         private static string FormatAccountInstruments(IEnumerable<Position> positions, IEnumerable<Order> orders)
         {
-            var activeInstruments = ResolveInstrumentSymbols(GetActivePositions(positions)
-                .Select(position => position.Instrument))
+            // The group order is shared with the quantity, fill price and leverage texts.
+            var activeInstruments = GroupActivePositionsByInstrument(positions)
+                .Select(group => group.Key)
                 .ToList();
             if (activeInstruments.Count > 0)
             {
